The transmittal class repeats itself in ways that make it easy to get wrong. Generate_TNo pads the count through five near-identical branches, and it has a branch for Calamba that does nothing. fetch_PR, TR_List and filter_category each carry their own copy of the loop that turns the API list into table rows. The two list loops must stay in the same column order by hand. The padding, the mapping of keys to columns and the row-filling should each live in one place. Every transmittal number and every table must come out exactly as it does today.

Generate_TNo reads the count with api.data["Count"].ToString(), and the branch that runs evaluates that expression twice: once in its Length test and once to build the number. Each branch differs only in how many zeros go between the dash and the count. One to four characters get four, three, two or one zero, and anything else gets none. This is a hand-written left pad to a width of five. Before that, the prefix logic sets "CC-" for Calaca and, in a separate branch, sets "" for Calamba. That second branch assigns the value the variable already holds, so it has no effect.

The three fetch methods share one shape. Each calls api.getList, checks api.list for null, loops over its items and calls Rows.Add with values picked out by key in a fixed order. fetch_PR uses seven keys into dtpr. TR_List and filter_category both use the same nine keys, in the same order, into dtlist. The order matters because Rows.Add maps values to columns by position. Nothing ties the two nine-key copies together except care, so a column added to one and forgotten in the other would quietly shift values into the wrong columns of a shared table.

For the padding I use PadLeft(5, '0') on the count string, which I read once into a local. The one place where it differs from the present chain is an empty string. Today a length of zero falls through to the else branch and gives "TR-yy-" with nothing after the dash. PadLeft on an empty string would give "00000". The server is unlikely ever to send an empty count, but the task is to keep every number as it is. So I pad only when the count has at least one character, and a comment says so.

Here are two examples. With count 7 and the year 25, the present code takes the Length == 1 branch and builds "TR-25-00007". The new code pads "7" to "00007" and builds the same string. With count 123456, the present code takes the else branch and gives "TR-25-123456". PadLeft leaves a string that is already longer than five unchanged, so the result is again identical. A Calaca branch adds "CC-" in front in both cases, as before.

A negative or odd count also behaves the same. "-1" has length 2, so today it becomes "000-1", and PadLeft(5, '0') also gives "000-1". Both versions pad by character count, not by numeric value, so they agree on every non-empty string.

For the prefix I drop the Calamba branch and keep only the Calaca test. The comment above it already says that only Calaca gets a prefix and any other branch gets none. That stays true, and now the code reads the same way. Every other branch, Calamba included, still gets an empty prefix.

I considered a switch or a dictionary from branch to prefix, but with a single real entry that would be more machinery than the behaviour needs. A plain if matches the file's style.

For the row loops I add one private helper, append_rows. It takes the target table and an array of keys, builds an object array by indexing api.list[t] with each key, and passes that array to Rows.Add. It reads api.list directly rather than taking a list argument. All three callers use api.list right after api.getList, and this way the helper uses api.list exactly as the existing lines do, whatever its declared type. Each value comes from the same expression as today, api.list[t][key], so the objects handed to Rows.Add do not change. Rows.Add with an explicit object array is the same call as the params form the code uses now.

The key orders become two private static readonly arrays. pr_keys holds the seven keys for DTPR and list_keys holds the nine keys for DTList. TR_List and filter_category both pass list_keys, so the column order for the shared table is written once.

A generic mapper that reads column names from the DataTable and matches them to JSON keys is another option. I do not take it. The table columns are named for display, and DTCart's columns already look like "Item Description" and "PR No.". The JSON keys are snake_case, so the names would not line up. Position-based filling is what the callers set up today, and I keep it.

The null check on api.list moves into the helper as an early return, so a null list still adds no rows. If a table was never assigned, the helper reaches table.Rows only inside the loop. As before, that throws only when the list has items, so that edge behaves the same too. The methods still return dtpr or dtlist after filling, so callers get the same table object with the same appended rows.

The comments need to move with the code. The note that values go in by position, and that rows are appended to what the table already holds, now belongs on the helper. TR_List keeps a short remark that it fills the same table as filter_category. filter_category no longer needs its own note about column order, because the shared key array makes that explicit. The class summary still says that DTCart, DTPR and DTList must be assigned with their columns first, and that remains accurate.

Nothing else in the class changes. transmittal_post still calls Generate_TNo once before its loop, so every cart row shares the tno. Notification and filter_transmittal are unrelated to this duplication. Public names, the query strings sent to the API and the parameter keys posted to it all stay as they are.

A test should pin down several things. Generate_TNo must give identical strings for counts of length one through six, including "-1". The Calaca prefix must appear while Calamba and an unknown branch get none. An empty count must still produce "TR-yy-". fetch_PR and TR_List must give rows whose cells match the JSON fields in column order. Calling TR_List then filter_category must still accumulate both sets of rows in one table. A null api.list must leave the table untouched.

@@ -34,6 +34,10 @@
         }
         private DataTable dtfilter;
 
+        // The API keys read for each row, in the column order of DTPR and DTList.
+        private static readonly string[] pr_keys = { "id", "pr_no", "item_code", "item_description", "replenish_qty", "uom", "purpose" };
+        private static readonly string[] list_keys = { "id", "status", "tno", "item_description", "qty", "uom", "pr_no", "category", "remarks" };
+
         private JArray uom;
         public JArray UoM
         {
@@ -81,31 +85,17 @@
             // Only Calaca gets a prefix. Any other branch gets none.
             if (Branch == "Calaca") {
                 prefix = "CC-";
-            } else if (Branch == "Calamba") {
-                prefix = "";
             }
 
             api.getData("Transmittal/Generate_TNo?branch=" + Branch);
-            if (api.data["Count"].ToString().Length == 1)
-            {
-                tno = prefix + "TR-" + DateTime.Now.ToString("yy") + "-0000" + api.data["Count"].ToString();
-            }
-            else if (api.data["Count"].ToString().Length == 2)
-            {
-                tno = prefix + "TR-" + DateTime.Now.ToString("yy") + "-000" + api.data["Count"].ToString();
-            }
-            else if (api.data["Count"].ToString().Length == 3)
-            {
-                tno = prefix + "TR-" + DateTime.Now.ToString("yy") + "-00" + api.data["Count"].ToString();
-            }
-            else if (api.data["Count"].ToString().Length == 4)
-            {
-                tno = prefix + "TR-" + DateTime.Now.ToString("yy") + "-0" + api.data["Count"].ToString();
-            }
-            else
-            {
-                tno = prefix + "TR-" + DateTime.Now.ToString("yy") + "-" + api.data["Count"].ToString();
-            }
+            string count = api.data["Count"].ToString();
+            // Pad to five characters. A count that is already five or longer is left as it is,
+            // and an empty count gets no padding.
+            if (count.Length > 0)
+            {
+                count = count.PadLeft(5, '0');
+            }
+            tno = prefix + "TR-" + DateTime.Now.ToString("yy") + "-" + count;
             return tno;
         }
     
@@ -114,15 +104,7 @@
             api.getList("PRItems/PRItem_List?branch=" + Branch);
         
 
-            if (api.list != null)
-            {
-                for (int t = 0; t < api.list.Count; t++)
-                {
-                    // The values are added by position, so DTPR's columns must be in this order.
-                    // Rows are appended to whatever the table already holds.
-                    dtpr.Rows.Add(api.list[t]["id"], api.list[t]["pr_no"], api.list[t]["item_code"], api.list[t]["item_description"], api.list[t]["replenish_qty"], api.list[t]["uom"], api.list[t]["purpose"]);
-                }               
-            }
+            append_rows(dtpr, pr_keys);
 
             return dtpr;
         }
@@ -153,15 +135,9 @@
         public DataTable TR_List(string Branch)
         {
             api.getList("Transmittal/List?branch=" + Branch);
-            if (api.list != null)
-            {
-                for (int t = 0; t < api.list.Count; t++)
-                {
-                    // The values are added by position into the same table that filter_category
-                    // fills, so rows from both calls accumulate together.
-                    dtlist.Rows.Add(api.list[t]["id"], api.list[t]["status"], api.list[t]["tno"], api.list[t]["item_description"], api.list[t]["qty"], api.list[t]["uom"], api.list[t]["pr_no"], api.list[t]["category"], api.list[t]["remarks"]);
-                }
-            }
+            // Rows go into the same table that filter_category fills, so rows from both calls
+            // accumulate together.
+            append_rows(dtlist, list_keys);
             return dtlist;
         }
         
@@ -198,15 +174,30 @@
         public DataTable filter_category(string category, string branch)
         {
             api.getList("Transmittal/Category_List?category=" + category + "&branch=" + branch);
-            if (api.list != null)
-            {
-                for (int t = 0; t < api.list.Count; t++)
+            append_rows(dtlist, list_keys);
+            return dtlist;
+        }
+
+        /// <summary>
+        /// Appends one row to the table for each item of the list last fetched from the API.
+        /// The values are added by position in the order of keys, so the table's columns must
+        /// follow that order. Rows are appended to whatever the table already holds.
+        /// </summary>
+        private void append_rows(DataTable table, string[] keys)
+        {
+            if (api.list == null)
+            {
+                return;
+            }
+            for (int t = 0; t < api.list.Count; t++)
+            {
+                object[] values = new object[keys.Length];
+                for (int k = 0; k < keys.Length; k++)
                 {
-                    // The values are appended to DTList, so its columns must follow this order.
-                    dtlist.Rows.Add(api.list[t]["id"], api.list[t]["status"], api.list[t]["tno"], api.list[t]["item_description"], api.list[t]["qty"], api.list[t]["uom"], api.list[t]["pr_no"], api.list[t]["category"], api.list[t]["remarks"]);
+                    values[k] = api.list[t][keys[k]];
                 }
-            }
-            return dtlist;
+                table.Rows.Add(values);
+            }
         }
     }
 
